When the card host times out, answers with an HTTP error or cannot be reached, an authorization always ends with the same misleading "connected but failed" text. The error message should say which of these happened, including the timeout length or status code, so operators know what to check. The result stays NO_CONNECTION.

When `GetResponse()` throws, the catch stores "Network connection before credit card transaction test failed" and sets NO_CONNECTION. `response` is still null at that point, so control falls into the later else branch, which overwrites `ErrorMessage` with "Test transaction before auth connected but failed". The first text never survives, and the one that does claims a connection that may never have existed. The exception's own detail reaches only the log.

The cause is already known in the catch, because a `WebException` carries a `Status` and, for an HTTP error, the `Response`. I can choose the text there and let the later branch run only when a response object really came back. I prefer that to checking in the else branch whether a message is already set, since a null response there always means the catch has filled in both the message and the result. I also prefer it to a new result value: callers probably switch on the existing ones, and NO_CONNECTION still means the authorization got no usable answer.

With `CcProcessorTimeout` at 30, a timeout today gives "Test transaction before auth connected but failed"; it will give "Credit card host did not answer within 30 seconds". The setting is multiplied by 1000 for `request.Timeout`, so the raw value is already in seconds. A 503 reply gives the same old text today and will give "Credit card host answered with HTTP status 503". A refused connection or failed name lookup will keep the catch's existing text.

The error response attached to the exception is never assigned to `response`, so I close it where I read its status. The second log line about a test transaction also disappears when an exception was caught, which is right because that exception is already logged. A response that arrives without OK status keeps its present message. Tests should pin the three texts and NO_CONNECTION for each. Whether any caller compares the old text still has to be checked.

@@ -179,7 +179,20 @@
           response = (HttpWebResponse)request.GetResponse();
         } catch (Exception e1) {
           _log.Error("Network connection before credit card transaction test failed", e1);
-          ret.ErrorMessage = "Network connection before credit card transaction test failed";
+          // A timeout and an HTTP error status each get their own message, so the operator can
+          // tell a slow or failing host from a missing network connection.
+          WebException webEx = e1 as WebException;
+          HttpWebResponse errorResponse = (webEx != null) ? webEx.Response as HttpWebResponse : null;
+          if (webEx != null && webEx.Status == WebExceptionStatus.Timeout) {
+            ret.ErrorMessage = string.Format("Credit card host did not answer within {0} seconds",
+              _tsv.MachineSettings.CcProcessorTimeout);
+          } else if (errorResponse != null) {
+            ret.ErrorMessage = string.Format("Credit card host answered with HTTP status {0}",
+              (int)errorResponse.StatusCode);
+            errorResponse.Close();
+          } else {
+            ret.ErrorMessage = "Network connection before credit card transaction test failed";
+          }
           ret.Result = ProcessCreditCardResultEnums.NO_CONNECTION;
         }
 
@@ -241,7 +254,8 @@
             }
             _log.Debug(String.Format("  {0}:{1}", keyVal[0], val));
           }
-        } else {
+        } else if (response != null) {
+          // Without a response the catch above has already set the result and the message.
           _log.Error("Test transaction before auth connected but failed");
           ret.Result = ProcessCreditCardResultEnums.NO_CONNECTION;
           ret.ErrorMessage = "Test transaction before auth connected but failed";
